The time helper can turn a moment into a marketplace's own clock, and order code already builds millisecond timestamps from that clock. There is no way back: given a site's wall-clock time, or a timestamp built from one, nobody can recover the moment in the machine's own time without repeating the country-to-zone rules. Please support the return trip for every country code, including those that fall back to UTC, for both plain times and timestamps, and let a site timestamp be produced in one step. An hour that repeats in autumn may be read as standard time. Existing results must not change.

GetSiteTimeByMarketPalceName only goes one way. It trims and upper-cases the code, picks a zone in a switch, and converts inside each branch: Pacific for CA and US, Mexico central for MX, and UTC for anything else. The knowledge of which code means which zone is fused with the forward conversion, so code that holds a site time and wants the moment back has to restate those rules.

The gap matters because site times do get turned into timestamps. The orders code passes the site time of a shipment straight into ConvertDateTimeToInt. That method subtracts the ticks of a machine-zone epoch from the ticks it is given, and looks at nothing else. The number therefore encodes the digits on the site's clock, not the true instant, and nothing in it says which clock it came from.

Take a machine at UTC+8 and a local time of 2021-07-01 12:00. For "US" the present switch gives 2021-06-30 21:00, and ConvertDateTimeToInt turns that into 1625058000000, counting from an epoch of 1970-01-01 08:00. Reading the number back through ConvertToTime gives 2021-06-30 21:00 again, fifteen hours away from where I started. With the return trip in place, the same number and "US" give 21:00 Pacific, then 04:00 UTC, then 2021-07-01 12:00 local. For a code such as "DE" the forward result is 04:00 UTC, and going back yields 12:00 as well.

I want the zone rules in one place, so the switch becomes a private lookup, GetSiteTimeZone, that both directions share. Writing a second switch for the reverse would be shorter to think about, but the two would drift the first time a country is added to one of them. The lookup returns null when a code has no regional clock, and each direction treats null as UTC.

Returning TimeZoneInfo.Utc instead of null looks tidier, but it would push the fallback through TimeZoneInfo.ConvertTime. That call throws for a machine-local time that falls in a skipped daylight-saving hour, whereas ToUniversalTime, which the default branch uses today, does not. Existing results have to stay as they are, so the forward method keeps ToUniversalTime for the fallback and ConvertTime for the named zones. The trimming and upper-casing move along with the switch and behave as before.

The reverse direction, GetLocalTimeBySiteTime, has to be careful about DateTime.Kind. ConvertTimeToUtc rejects a value marked Local when the source zone is some other zone, and a time read from a timestamp probably carries exactly that mark. The mark is meaningless here anyway, since the country code says whose clock the digits belong to. So I set the kind explicitly: Unspecified for a named zone, Utc for the fallback. Both paths then finish with ToLocalTime, so the result is always machine-local.

Two daylight-saving cases need a decision. When clocks go back, one hour appears twice: 2021-11-07 01:30 Pacific could be 08:30 or 09:30 UTC. The digits alone cannot settle it, and ConvertTimeToUtc takes standard time, so the answer is 09:30; a moment from the first pass comes back an hour late. I accept that and state it in a comment. When clocks go forward, a reading such as 2021-03-14 02:30 Pacific never existed, and the ArgumentException from the library is left to surface rather than be replaced by a guessed time. A forward conversion never produces such a reading.

For timestamps I add a thin pair, ConvertTimeToSiteStamp and ConvertSiteStampToTime, built purely from the other conversions. The first gives the same number the orders code composes by hand, so that code can stay as it is. Giving ConvertToTime a country parameter instead would blur two meanings under one name: that method hands back the digits, while the new one hands back the moment. Because ConvertDateTimeToInt and ConvertToTime share an epoch, its offset cancels out, provided the number is read on a machine set to the same time zone as the one that wrote it. Anything below a millisecond is lost, as it already is.

Tests should pin the forward results for US, CA, MX and an unlisted code, then check that each round trip returns the starting time to the millisecond, in both summer and winter. A lower-case code with surrounding spaces should behave like its clean form in both directions. I would also feed the reverse method the same digits marked Local, Utc and Unspecified and expect one answer, and cover the repeated and the skipped Pacific hour. Expected values should be compared in UTC so that the tests do not depend on the machine's zone.

@@ -1,5 +1,6 @@
 /*
- * Converts a time to one of a few regional clocks by two-letter country code. It also converts
+ * Converts a time to one of a few regional clocks by two-letter country code, and a reading of
+ * such a clock back to the machine's local time. It also converts
  * between DateTime and millisecond counts measured from a 1970-01-01 epoch taken in the machine's
  * time zone.
  */
@@ -22,22 +23,43 @@
         /// <returns></returns>
         public static DateTime GetSiteTimeByMarketPalceName(string marketPalceName, DateTime curDateTime)
         {
-            // Upper-cased country codes: US and CA go to Pacific time, MX to Mexico central time,
-            // and any other code to UTC.
+            TimeZoneInfo siteTimeZone = GetSiteTimeZone(marketPalceName);
+            return siteTimeZone == null
+                ? curDateTime.ToUniversalTime()
+                : TimeZoneInfo.ConvertTime(curDateTime, siteTimeZone);
+        }
+
+        /// <summary>
+        /// 站点时间转本机时间
+        /// </summary>
+        /// <param name="marketPalceName">站点名称</param>
+        /// <param name="siteDateTime">站点时间</param>
+        /// <returns></returns>
+        public static DateTime GetLocalTimeBySiteTime(string marketPalceName, DateTime siteDateTime)
+        {
+            // The country code decides whose clock this is, so the incoming Kind is ignored. An
+            // hour that repeats when clocks go back is read as standard time.
+            TimeZoneInfo siteTimeZone = GetSiteTimeZone(marketPalceName);
+            DateTime utcDateTime = siteTimeZone == null
+                ? DateTime.SpecifyKind(siteDateTime, DateTimeKind.Utc)
+                : TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(siteDateTime, DateTimeKind.Unspecified), siteTimeZone);
+            return utcDateTime.ToLocalTime();
+        }
+
+        // Upper-cased country codes: US and CA use Pacific time, MX uses Mexico central time, and
+        // any other code gives null, which stands for UTC.
+        private static TimeZoneInfo GetSiteTimeZone(string marketPalceName)
+        {
             switch (marketPalceName.Trim().ToUpper())
             {
                 case "CA":
                 case "US":  //北美时间
-                    curDateTime = TimeZoneInfo.ConvertTime(curDateTime, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"));
-                    break;
+                    return TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time");
                 case "MX":
-                    curDateTime = TimeZoneInfo.ConvertTime(curDateTime, TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time (Mexico)"));
-                    break;
+                    return TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time (Mexico)");
                 default:
-                    curDateTime = curDateTime.ToUniversalTime();
-                    break;
+                    return null;
             }
-            return curDateTime;
         }
 
         /// <summary>
@@ -66,6 +88,16 @@
 
         }
         /// <summary>
+        /// 站点时间戳转本机时间
+        /// </summary>
+        /// <param name="marketPalceName">站点名称</param>
+        /// <param name="timeStamp">由站点时间生成的时间戳</param>
+        /// <returns></returns>
+        public static DateTime ConvertSiteStampToTime(string marketPalceName, long timeStamp)
+        {
+            return GetLocalTimeBySiteTime(marketPalceName, ConvertToTime(timeStamp));
+        }
+        /// <summary>
         /// 时间转时间戳
         /// </summary>
         /// <param name="time"></param>
@@ -76,6 +108,16 @@
             // Integer division by 10,000 turns ticks back into whole milliseconds, truncating
             // toward zero. With the same epoch, this reverses ConvertToTime to the millisecond.
             return (time.Ticks - dateTimeStart.Ticks) / 10000;
+        }
+        /// <summary>
+        /// 时间转站点时间戳
+        /// </summary>
+        /// <param name="marketPalceName">站点名称</param>
+        /// <param name="curDateTime">当前时间</param>
+        /// <returns></returns>
+        public static long ConvertTimeToSiteStamp(string marketPalceName, DateTime curDateTime)
+        {
+            return ConvertDateTimeToInt(GetSiteTimeByMarketPalceName(marketPalceName, curDateTime));
 
         }
 
